The delays between the cream warning bubbles in puzzle 6 are fixed in code: the first warning always comes 5 seconds after the puzzle begins, and each later warning comes 5 seconds after the previous bubble finishes. Changing how much pressure the player feels means editing the script and rebuilding. Designers should be able to set both delays per puzzle instance from the Unity inspector. The defaults must keep today's 5-second pacing so existing scenes behave the same. A negative value should be treated as no wait rather than producing odd timing.

The warning sequence in this puzzle runs on two LeanTween delayed calls. `InitiateTimer` schedules the first `TimerIntervalHit` with `LeanTween.delayedCall(5f, ...)`. Every later hit is scheduled by `ActivateNextInterval`, which is subscribed to the bubble's `on_stop_play` and issues the same `delayedCall(5f, ...)`. Both store the tween in `lt` so that `ClosePuzzle` can cancel the pending one. The only way to change the pacing is to edit two literals that happen to share a value. The comments on both methods also state "5 seconds" as if it were a rule and not a tuning choice.

I want the two delays exposed as separate options, because they mean different things. The first is the grace period after `Begin` before any warning appears. The second is the gap between the end of one bubble animation and the start of the next. A designer may reasonably want a longer grace period with quicker follow-ups, or the reverse. I add two public floats, `firstWarningDelay` and `warningInterval`, next to the other public fields, both defaulting to `5f`. Unity gives new serialized fields their initializer value on instances that have never stored them, so existing scenes should probably keep exactly today's timing. Another scene set-up script assigns other public fields of this component from code, such as `bubbleOutline` and `mask2`. That code compiles unchanged and can set these fields the same way.

The code already points toward a single scheduling point. The two delayed calls are identical except for their purpose, and both must write to `lt`. I fold them into one private helper, `ScheduleWarning(float delay)`, which performs the `delayedCall` and stores the result in `lt`. `InitiateTimer` calls it with `firstWarningDelay`, and `ActivateNextInterval` calls it with `warningInterval`. I choose this over leaving the two literal calls and only swapping the numbers, because the helper keeps the "always assign `lt`" invariant in one place. The cancel in `ClosePuzzle` depends on that invariant.

Negative values need a decision. The helper clamps the delay with `Mathf.Max(0f, delay)`, so a negative entry means "fire with no wait" rather than depending on whatever LeanTween does with a negative delay. Clamping inside the helper covers values assigned from code at runtime. I also add an `OnValidate` method that clamps both fields. A designer who types a negative number in the inspector then sees it corrected to 0 straight away instead of keeping a misleading value. `OnValidate` only runs in the editor, which is why the clamp in the helper is still needed.

Here is what the values give. Under the present lines, with `Begin` called at time 0, warning 1 plays at 5 seconds. Warning 2 is scheduled 5 seconds after warning 1's animation stops, and so on until hit 5 closes the puzzle. With the new lines and both fields left at `5f`, the schedule is identical. If a designer sets `firstWarningDelay` to 2 and `warningInterval` to 8, warning 1 plays 2 seconds after `Begin` and warning 2 plays 8 seconds after warning 1's bubble finishes. With `warningInterval` set to -3 from code, the helper uses 0, so the next warning is scheduled with no wait.

Several things stay as they are. `TimerIntervalHit` still guards on `acceptInterval`, advances `currentWarning`, and closes the puzzle on hit 5. `StopIntervals` still only flips `acceptInterval`, so a pending call fires and returns at once. The subscription handling in `Begin` and `ClosePuzzle` is unchanged, so each finished bubble still schedules exactly one follow-up, now through the helper. The comments on `InitiateTimer` and `ActivateNextInterval` mention 5 seconds, and they need to name the fields instead. Otherwise they become false as soon as someone changes a value.

I considered one option for all five gaps versus a list of per-warning delays. A list would bring length mismatches against the fixed four-step switch. Two scalars cover the real tuning need without touching the sequence logic.

A test should pin down four things. With the defaults, the first hit comes 5 seconds after `Begin`, and each later one comes 5 seconds after `on_stop_play`. Custom values are used for the matching gap and not swapped. A negative value behaves like zero. `ClosePuzzle` still cancels whichever tween the helper scheduled most recently.

@@ -21,6 +21,14 @@
 	}
 
 	/// <summary>
+	/// Called by the editor when a value changes in the inspector; keeps the warning timings from going negative.
+	/// </summary>
+	void OnValidate() {
+		firstWarningDelay = Mathf.Max(0f, firstWarningDelay);
+		warningInterval = Mathf.Max(0f, warningInterval);
+	}
+
+	/// <summary>
 	/// Begins the puzzle.
 	/// </summary>
 	public void Begin() {
@@ -104,14 +112,12 @@
 	}
 	
 	/// <summary>
-	/// Creates the timer using LeanTween that activates after 5 seconds; at the end of its cycle, this will display warning bubble with various string.
+	/// Creates the timer using LeanTween that activates after firstWarningDelay seconds; at the end of its cycle, this will display warning bubble with various string.
 	/// </summary>
 	public void InitiateTimer() {
-		// The first warning plays 5 seconds after Begin; each later one is scheduled by
+		// The first warning plays firstWarningDelay seconds after Begin; each later one is scheduled by
 		// ActivateNextInterval.
-		lt = LeanTween.delayedCall(5f, () => {
-			TimerIntervalHit();
-		});
+		this.ScheduleWarning(firstWarningDelay);
 	}
 	
 	/// <summary>
@@ -173,8 +179,18 @@
 	/// GAF animation class that is currently being played.
 	/// </param>
 	void ActivateNextInterval(GAFMovieClip _Clip) {
-		// The gap is 5 seconds from the end of the previous bubble animation, not from its start.
-		lt = LeanTween.delayedCall(5f, () => {
+		// The gap is warningInterval seconds from the end of the previous bubble animation, not from its start.
+		this.ScheduleWarning(warningInterval);
+	}
+	
+	/// <summary>
+	/// Schedules the next warning and keeps the tween in lt so that ClosePuzzle can cancel it.
+	/// </summary>
+	/// <param name='delay'>
+	/// Seconds to wait before the warning; negative values are treated as zero.
+	/// </param>
+	void ScheduleWarning(float delay) {
+		lt = LeanTween.delayedCall(Mathf.Max(0f, delay), () => {
 			TimerIntervalHit();
 		});
 	}
@@ -251,6 +267,8 @@
 
 	public GameObject key, main, creamWarning, bubbleOutline; // the gameobject of the puzzle container which has been refered on interactionBase
 	public GameObject mask1, mask2; // the gameobject of the masks which masks the warning bubble when specified frames are playing
+	public float firstWarningDelay = 5f; // seconds from Begin until the first warning bubble plays
+	public float warningInterval = 5f; // seconds from the end of one warning bubble until the next one plays
 	
 	private Scene8 scene; // the scene associated with this puzzle
 	private GAFMovieClip warningBubble; // the gameobject of the warning bubble which holds the animation file
